When a repository that was chosen on the start page stops being accessible before the next request, the page fails while it rebuilds its list, and the user probably sees only the error page. The same happens when the repository remembered from an earlier report is no longer listed.

The page should keep working with the repositories that remain. New Report must not start in a repository the user did not pick: if the chosen one has gone, the page should say so by name, start nothing and leave the search parameters alone. Everything else stays as it is.

The repository list is rebuilt on every request, and a selection is then written back into SourceList twice. PopulateList restores the one captured before Clear, and Page_Load then writes param.SelAuditRepository over it if that string is not empty. Neither place asks whether the value is among the items that have just been added. Both assume that what was accessible a request ago still is, and permissions can change in between.

SourceList.SelectedValue is not forgiving about this. On a first load, a value that matches no item is quietly ignored. On a postback the list control throws ArgumentOutOfRangeException instead, and it does so inside Page_Load, before any click handler runs. The header comment says errors go to ErrorPage.aspx, so one stale name probably costs the user the whole page, although other repositories are still usable.

Suppose the user picks Sales, access to Sales is withdrawn, and New Report is pressed while Finance and Stock remain. Today the list is refilled with Finance and Stock, assigning "Sales" throws, and NewReport_Click is never reached. With the new behaviour the assignment is not attempted, "Sales" is remembered as unavailable, and the click handler writes a message naming Sales into ErrMessage and returns. The second example is a posted choice of Finance with "Sales" still in param. Today restoring Finance works and the reselection of "Sales" in Page_Load throws. Afterwards Finance stays selected and the report starts there.

Merely avoiding the exception would be worse than the present failure. A drop-down with items and no selection falls back to its first item, so in the first example SourceList.SelectedValue would read Finance and New Report would redirect there without a word. That is why PopulateList has to remember the lost choice, and why NewReport_Click has to look at it before anything else. I put that check ahead of ResetSearchParams so that a refused click leaves param untouched, and ahead of Client.GetConfiguration because no configuration is needed to refuse.

Catching ArgumentOutOfRangeException around the two assignments would also work, but it uses an exception for an ordinary situation and depends on the control behaving differently on first load and on postback. Asking Items.FindByValue first gives one answer in both cases. Both places need the same question, so a small helper, TrySelectRepository, holds it and returns whether the name was found. Page_Load can ignore the result, since the selection already in place is the right fallback. The stored repository still wins over the posted one when it is listed, exactly as now.

The empty list deserves care. PopulateList disables the New Report button there, but that happens during the very request that carries the click, so the click may still be raised. I therefore restore the selection before the count is tested rather than only in the branch with entries. With no items nothing is found, the choice counts as unavailable, and the handler stops instead of asking IsMigrating about an empty name. On a first load the captured selection is normally an empty string, which also counts as unavailable. That is harmless, because only NewReport_Click reads the field and no click arrives on a first load.

The message is plain English, like the migration exception already thrown in the same handler. LocalizeStrings has NO_PERMISSION, but its wording probably concerns having no repository at all, and I would rather not bend it to this case. A translated text can follow once the resource files are extended. The repository name is HTML-encoded so that it appears as written inside the paragraph markup. Nothing public changes shape, and the about box, which reads only _Default.Version, is unaffected.

A test should pin down a postback with a withdrawn choice: no exception, no redirect, a message naming that repository, and param unchanged. A second should cover a stale stored repository beside a valid posted one, expecting the redirect to carry the posted name. A third should withdraw every repository and check that the click starts nothing. A listed choice should still redirect to ReportMain.aspx.

@@ -2,7 +2,8 @@
  * Start page for reports. It lists the repositories the current user may access, starts a new
  * report in the chosen one, and loads saved reports through a client callback. Page_Init sets
  * caching and shows the repository panel only on premise, and Page_Load refills the list on every
- * request. New Report resets the search parameters, checks the repository's migration state and
+ * request. New Report stops with a message if the selected repository is no longer listed;
+ * otherwise it resets the search parameters, checks the repository's migration state and
  * redirects. The callback also resets them, then loads a report file into param and returns the
  * report guid. Errors are sent to ErrorPage.aspx.
  */
@@ -58,6 +59,13 @@
 
         protected void NewReport_Click(object sender, EventArgs e)
         {
+            // The list falls back to another entry when the chosen repository is gone. Stop here
+            // rather than start a report in a repository the user did not choose.
+            if (this.m_UnavailableSelection != null)
+            {
+                this.ErrMessage.Text = String.Format("<p> * The selected repository \"{0}\" is no longer available, so no report was started. </p>", HttpUtility.HtmlEncode(this.m_UnavailableSelection));
+                return;
+            }
             IConfig cfg = Client.GetConfiguration();
             // Resetting first means the new report starts from fresh criteria for the chosen
             // repository. A repository still migrating redirects to DBMigrating.aspx, and one
@@ -79,13 +87,14 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {             
-            // The stored repository is reselected only when the list has entries. Report editing
-            // is allowed only when at least one repository is available.
+            // The stored repository is reselected only when it is still listed; otherwise the
+            // selection left by PopulateList stays. Report editing is allowed only when at least
+            // one repository is available.
             if (this.PopulateList())
             {
                 if (param.SelAuditRepository.Length > 0)
                 {
-                    this.SourceList.SelectedValue = param.SelAuditRepository;
+                    this.TrySelectRepository(param.SelAuditRepository);
                 }
 
                 this.ReportList.CanEdit = true;
@@ -123,6 +132,25 @@
                 return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// The selection PopulateList could not restore because it is not listed, otherwise null.
+        /// </summary>
+        private string m_UnavailableSelection = null;
+
+        /// <summary>
+        /// Selects the repository if it is listed. Otherwise returns false and leaves the current
+        /// selection alone, because assigning an unlisted SelectedValue throws on a postback.
+        /// </summary>
+        private bool TrySelectRepository(string repository)
+        {
+            if (this.SourceList.Items.FindByValue(repository) == null)
+            {
+                return false;
+            }
+            this.SourceList.SelectedValue = repository;
             return true;
         }
 
@@ -140,6 +168,10 @@
                 this.SourceList.Items.Add(new ListItem(repos));
                 this.RepositoriesAvail = true;
             }
+            // Restores the selection captured before Clear, since the items are rebuilt from
+            // scratch on each call. A selection that is no longer listed is kept for
+            // NewReport_Click.
+            this.m_UnavailableSelection = this.TrySelectRepository(selection) ? null : selection;
             if (this.SourceList.Items.Count == 0)
             {
                 this.SourceList.Visible = false;
@@ -151,9 +183,6 @@
             }
             else
             {
-                // Restores the selection captured before Clear, since the items are rebuilt from
-                // scratch on each call.
-                this.SourceList.SelectedValue = selection;
                 return true;
             }
 
